The user settings that store an option code, such as the toolbar size, the desktop image style or the version checking mode, can only be read as nullable decimals. Anyone who wants to branch on the code has to convert it, and each has to remember that the column may be empty or may hold a fraction. Please let callers read each of the five codes that carry a display text as an optional whole number, with one agreed answer for values that are not usable codes. The existing properties, their column mappings and the stored data must stay as they are.

The settings I am looking at are DesktopImageStyle, DesktopImageDefault, Toolbarsize, VersionChecking and RepeatInvEmailPrint. Each is declared as decimal? and each is followed by a string property mapped to a column with the _Calculation_enumdisplay_sequser_ prefix. That pairing says what the number is: it picks one option from a fixed set, and the neighbouring string holds the words for it. A decimal is an awkward type for that job, because an option number is never meant to carry a fraction.

The class already admits the awkwardness. The comment on Count1 says that numeric settings from there on use decimal?, that an empty column reads as null, and that callers converting to an integer must handle both null and any fractional part. So the rule exists, but only as advice. Every caller has to read it, remember it and write the same few lines, and nothing makes two callers settle on the same answer.

The obvious shortcut shows how easily this goes wrong. With Toolbarsize at 2.00, an explicit cast to int gives 2, which is right. With Toolbarsize at null, the same cast throws InvalidOperationException. With 2.5 it quietly gives 2, so a damaged value is taken for a genuine option. With 3000000000 it throws OverflowException. That is one line of calling code with four different outcomes, and only the first is what its author had in mind.

I want one conversion, held by the class that owns the columns, with a small reader for each of the five codes. ToWholeCode takes the stored decimal? and returns int?. It answers null for an empty column, null when decimal.Truncate changes the value, null when the value lies outside the int range, and the integer otherwise. For the same four inputs that means 2, null, null and null, with no exception on any of them.

Returning null for 2.5 rather than rounding it is the choice I thought about longest. Rounding or truncating would always produce some number, but that number would name an option nobody selected, and the caller could not tell. Throwing would be honest, yet one odd row would then break a whole listing of users. Null says that no usable code is there, which a caller already has to deal with because the column may be empty.

The cost is that null now stands for two situations, an empty column and an unusable value. I accept that because the decimal property stays public and unchanged. Anyone who needs to tell the two apart can look at Toolbarsize itself, and I say so in the comment on the helper so that the loss of detail is not a surprise.

Changing the property types to int? is the alternative the code itself invites, and I reject it. These properties are mapped straight to columns, so a different CLR type changes how Entity Framework Core reads and writes them, and it probably does not match the numeric column type behind them. It would also break any caller that assigns or reads a decimal today. The sister library copies same-named settings such as DesktopImageStyle and DesktopImageDefault one property at a time, which suggests that these names and shapes matter beyond this class.

I also considered extra read-only properties marked NotMapped. They would stay out of the table mapping, but they would still be public properties, and a general serialiser or anything that walks the properties by reflection would start to emit or list them. The namespace mentions OData, so these entities are probably sent over the wire somewhere. Plain methods avoid the question: Entity Framework Core does not map methods, and property-based serialisers do not output them. That is why I go for GetToolbarsizeCode and its four companions.

I place each method directly after the decimal property it reads and before the matching display text. Someone who finds Toolbarsize then meets the integer form at once, and the text property still sits below the code it describes. The shared conversion is private and static at the end of the class, since it depends on nothing but its argument and is of no use to anyone who is not holding one of these codes.

The methods only read. I do not offer a counterpart that sets a code from an integer, because an int already converts implicitly to decimal? on assignment, so callers lose nothing. A setter would also raise the matter of the display text, which is a separate stored string, and deciding how that should follow the code is a different piece of work.

There is a limit worth stating in the comments. Entity Framework Core cannot turn a call to one of these methods into SQL, so using one inside a Where on a database query fails at run time instead of filtering. Filters have to keep comparing the decimal property, which works as before. The methods are meant for entities that are already loaded, and the comment on Count1 is the natural place to say so, since that is where the conversion advice lives now.

That comment needs attention in any case. Its statement that callers must handle null and fractions themselves remains right for Count1, but it is no longer the whole story for the five codes. I reword it so that the warning applies to callers who do their own conversion, and it points to the methods for the settings that have a display text. I leave Count1 without a method: it has no text beside it, and I have no ground for treating it as an option code.

Two details of the conversion deserve care. Comparing the value with its truncated form treats 2.00 and 2 as equal, because decimal equality ignores trailing zeros, so a column with decimal places does not make a good code look fractional. The range check comes before the cast, and both ends are inclusive, so int.MinValue and int.MaxValue themselves still convert. Negative whole values pass through unchanged, since nothing here says that they are invalid.

A test should pin the helper through one public method and then check that each method reads its own property. For Toolbarsize I would cover null, 0, 2.00, 2.5, -1, 2147483647 and 2147483648, expecting null, 0, 2, null, -1, 2147483647 and null. For the wiring, five different codes on one entity would catch a method that returns its neighbour's value. A last check that the entity model has the same mapped properties as before would confirm that the methods stay out of the mapping.

@@ -63,8 +63,11 @@
 
         /// <summary>
         /// Numeric settings here and below use decimal? rather than an integer type, so an empty
-        /// column reads as null. Callers converting to an integer must handle both null and any
-        /// fractional part.
+        /// column reads as null. Callers doing their own conversion to an integer must handle both
+        /// null and any fractional part. The five option codes that have a display text beside
+        /// them, such as Toolbarsize, also have a method that returns the code as int?. Those
+        /// methods are for loaded entities. EF Core cannot translate them to SQL, so a query
+        /// filter must compare the decimal property instead.
         /// </summary>
         [Column("count1")]
         [Display(Name = "Count1")]
@@ -189,6 +192,15 @@
         [Display(Name = "DesktopImageStyle")]
         public virtual decimal? DesktopImageStyle { get; set; }
 
+        /// <summary>
+        /// Returns DesktopImageStyle as a whole number, or null when the column is empty or does
+        /// not hold a usable code. The matching text is in DesktopImageStyleDisplayText.
+        /// </summary>
+        public int? GetDesktopImageStyleCode()
+        {
+            return ToWholeCode(DesktopImageStyle);
+        }
+
         [Column("_Calculation_enumdisplay_sequser_DesktopImageStyleDisplayText")]
         [Display(Name = "DesktopImageStyleDisplayText")]
         public virtual string DesktopImageStyleDisplayText { get; set; }
@@ -197,6 +209,15 @@
         [Display(Name = "DesktopImageDefault")]
         public virtual decimal? DesktopImageDefault { get; set; }
 
+        /// <summary>
+        /// Returns DesktopImageDefault as a whole number, or null when the column is empty or does
+        /// not hold a usable code. The matching text is in DesktopImageDefaultDisplayText.
+        /// </summary>
+        public int? GetDesktopImageDefaultCode()
+        {
+            return ToWholeCode(DesktopImageDefault);
+        }
+
         [Column("_Calculation_enumdisplay_sequser_DesktopImageDefaultDisplayText")]
         [Display(Name = "DesktopImageDefaultDisplayText")]
         public virtual string DesktopImageDefaultDisplayText { get; set; }
@@ -221,6 +242,15 @@
         [Display(Name = "Toolbarsize")]
         public virtual decimal? Toolbarsize { get; set; }
 
+        /// <summary>
+        /// Returns Toolbarsize as a whole number, or null when the column is empty or does not hold
+        /// a usable code. The matching text is in ToolbarsizeDisplayText.
+        /// </summary>
+        public int? GetToolbarsizeCode()
+        {
+            return ToWholeCode(Toolbarsize);
+        }
+
         [Column("_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText")]
         [Display(Name = "ToolbarsizeDisplayText")]
         public virtual string ToolbarsizeDisplayText { get; set; }
@@ -229,6 +259,15 @@
         [Display(Name = "VersionChecking")]
         public virtual decimal? VersionChecking { get; set; }
 
+        /// <summary>
+        /// Returns VersionChecking as a whole number, or null when the column is empty or does not
+        /// hold a usable code. The matching text is in VersionCheckingDisplayText.
+        /// </summary>
+        public int? GetVersionCheckingCode()
+        {
+            return ToWholeCode(VersionChecking);
+        }
+
         [Column("_Calculation_enumdisplay_sequser_VersionCheckingDisplayText")]
         [Display(Name = "VersionCheckingDisplayText")]
         public virtual string VersionCheckingDisplayText { get; set; }
@@ -289,6 +328,15 @@
         [Display(Name = "RepeatInvEmailPrint")]
         public virtual decimal? RepeatInvEmailPrint { get; set; }
 
+        /// <summary>
+        /// Returns RepeatInvEmailPrint as a whole number, or null when the column is empty or does
+        /// not hold a usable code. The matching text is in RepeatInvEmailPrintDisplayText.
+        /// </summary>
+        public int? GetRepeatInvEmailPrintCode()
+        {
+            return ToWholeCode(RepeatInvEmailPrint);
+        }
+
         [Column("_Calculation_enumdisplay_sequser_RepeatInvEmailPrintDisplayText")]
         [Display(Name = "RepeatInvEmailPrintDisplayText")]
         public virtual string RepeatInvEmailPrintDisplayText { get; set; }
@@ -340,6 +388,34 @@
         [Column("sopprice")]
         [Display(Name = "SopPriceAmend")]
         public virtual bool? SopPriceAmend { get; set; }
+
+        /// <summary>
+        /// Converts a stored option code to int?. Trailing zeros do not matter, so 2.00 gives 2. A
+        /// value with a real fraction, or one outside the int range, names no option and gives
+        /// null instead of being rounded or throwing. Null therefore covers both an empty column
+        /// and an unusable value; the decimal property tells the two apart.
+        /// </summary>
+        private static int? ToWholeCode(decimal? stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            decimal code = stored.Value;
+
+            if (decimal.Truncate(code) != code)
+            {
+                return null;
+            }
+
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)code;
+        }
     }
 
     /// <summary>
